The import progress callback runs for every single percentage point that changes. On a mobile device each call probably means a redraw, so a long DXF import can spend effort on movements nobody notices. A caller should be able to choose, when setting up the import information, how many points progress must move before the callback runs again, and read that choice back. The first value and completion at 100 must always be reported. A spacing below one point should be rejected as an invalid argument. Callers who choose nothing must get exactly the calls they get today.

The ProgressPercentage setter compares the assigned value with progressPercentage_, stores it when it differs, and calls progressCallback_ straight away if there is one. That comparison is the only filter. It stops repeated assignments of the same number, but every distinct number gets through, and whoever supplies the callback has no say in how often it runs.

The reading code assigns this property often, as a share of the file position scaled to 25. Reading alone can therefore produce up to 26 different values from 0 to 25, each with its own call. The callback probably repaints a bar or a label, which is a noticeable cost on a handheld device, and a one-point movement is hardly worth it on a small screen.

The receiver could do the thinning itself, but then every receiver needs its own memory of the last value it acted on. This class already decides whether a change deserves a call, so the spacing belongs next to that decision. I also do not want the reading code to assign less often, because that would spread one display preference over several parsers and make the stored percentage coarser.

The spacing comes in through a second constructor with one more argument, progressStep, and is exposed as ProgressStep with a private setter, the same shape as the import options. The three-argument constructor stays and forwards a step of 1. I prefer an overload to a default parameter value because the existing signature remains a real constructor, and because this code may have to build with an older mobile compiler.

The important detail is what the step is measured from. If I compared the new value with the previously stored one, a slow climb of one point at a time would never reach a step of 5 and the callback would stay silent. So I keep a separate notifiedPercentage_, the value last handed to the callback, and measure from that. progressPercentage_ is still updated on every change, so the stored figure stays exact whatever the step is.

Take the assignments 0, 3, 7, 9, 12. Under the present lines the callback receives all five. With a step of 5 it receives 0, because nothing has been reported yet; 3 is only three points on and is just stored; 7 is seven points from 0 and is reported; 9 is two points from 7 and is stored; 12 is five points from 7 and is reported. With a step of 1 all five go through, as they do now, because any value that differs from the last reported one is at least one point away.

Two values need to bypass the distance test. The first one does, since the constructor starts progress at -1 precisely so that an initial 0 counts as a change; with a larger step, the distance from -1 to 0 would not be enough. Completion does too: going from 97 to 100 with a step of 5 is only three points, yet a bar left at 97 looks like a stalled import. Anything at or above 100 is therefore always passed on, still only once for repeated assignments because the equality check comes first.

Progress can also move backwards, and today a lower value triggers the callback like any other change. I use the absolute distance, so with a step of 5 a move from 12 to 4 is reported while one from 12 to 10 is not. Negative values are passed on without measuring. They are not meaningful percentages, but the present setter forwards them, and skipping the subtraction also keeps Math.Abs away from the one integer it cannot handle. That way the default path gains no new exception.

A step of 0 or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException rather than quietly choosing something else. There is no upper limit: a step of 200 simply means the first value and completion. Both that exception and Math need the System namespace, which has to be imported. The notified value is recorded before the callback is invoked, in the same order in which the percentage is already stored first, so a callback that throws leaves both fields consistent.

A test should pin the sequence above for steps 1 and 5, the jump from 97 to 100, a repeated 100 producing one call, the first 0 being reported with a large step, a backward move on either side of the step, and rejection of 0. One thing still has to be checked: whether the writing phase really ends by assigning 100. If it stops slightly short, a coarse step can leave the last few points unreported, which anyone choosing one should know.

@@ -1,9 +1,11 @@
 /*
  * Holds the import options and the header, tables and blocks sections used during one DXF read,
- * and passes progress changes on to an optional callback. Each Load method replaces its section
+ * and passes progress changes on to an optional callback, either all of them or only those that
+ * move far enough from the last one passed on. Each Load method replaces its section
  * with a new instance and hands this object to it, so that the section can read the options and
  * report progress.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.BgiManager.DXF
@@ -17,6 +19,13 @@
         private ImportProgressDelegate progressCallback_ = null;
         /// <summary>進捗率</summary>
         private int progressPercentage_ = 0;
+        /// <summary>最後に通知した進捗率 (負の値は未通知)</summary>
+        private int notifiedPercentage_ = -1;
+
+        /// <summary>全ての変化を通知する間隔</summary>
+        private const int EveryChangeStep = 1;
+        /// <summary>完了時の進捗率</summary>
+        private const int CompletePercentage = 100;
 
         /// <summary>
         /// コンストラクタ
@@ -25,7 +34,22 @@
         /// <param name="importText">テキストインポートフラグ</param>
         /// <param name="progressCallback">進捗率計算用デリゲート</param>
         public DxfInfo(bool expandBlocks, bool importText, ImportProgressDelegate progressCallback)
+            : this(expandBlocks, importText, progressCallback, EveryChangeStep)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ (進捗通知の間隔を指定)
+        /// </summary>
+        /// <param name="expandBlocks">ブロック展開フラグ</param>
+        /// <param name="importText">テキストインポートフラグ</param>
+        /// <param name="progressCallback">進捗率計算用デリゲート</param>
+        /// <param name="progressStep">進捗通知の間隔 (1以上)</param>
+        public DxfInfo(bool expandBlocks, bool importText, ImportProgressDelegate progressCallback, int progressStep)
+        {
+            if (progressStep < 1)
+                throw new ArgumentOutOfRangeException("progressStep");
+
             ExpandBlocks = expandBlocks;
             ImportText = importText;
 
@@ -36,6 +60,7 @@
 
             // 進捗
             progressCallback_ = progressCallback;
+            ProgressStep = progressStep;
             // Starting at -1 makes the first assigned value, 0 included, count as a change, so the
             // callback fires for it.
             progressPercentage_ = -1;
@@ -51,6 +76,11 @@
         /// テキストインポートフラグ
         /// </summary>
         public bool ImportText { get; private set; }
+
+        /// <summary>
+        /// 進捗通知の間隔取得
+        /// </summary>
+        public int ProgressStep { get; private set; }
 
 
         /// <summary>
@@ -86,11 +116,29 @@
                 if (progressPercentage_ != value)
                 {
                     progressPercentage_ = value;
-                    // With no callback, the new value is only stored.
-                    if (progressCallback_ != null)
+                    // With no callback, or too small a move, the new value is only stored.
+                    if (progressCallback_ != null && IsNotificationDue(value))
+                    {
+                        notifiedPercentage_ = value;
                         progressCallback_(progressPercentage_);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 進捗率を通知すべきか判定
+        /// </summary>
+        /// <param name="percentage">新しい進捗率</param>
+        /// <returns>通知する場合はtrue</returns>
+        private bool IsNotificationDue(int percentage)
+        {
+            // The first value and completion are always passed on, however small the move.
+            if (notifiedPercentage_ < 0 || percentage < 0) return true;
+            if (percentage >= CompletePercentage) return true;
+
+            // Measured from the last notified value, so that small moves add up to a step.
+            return Math.Abs(percentage - notifiedPercentage_) >= ProgressStep;
         }
 
         /// <summary>
